The spacing inside a guide caption is chosen without looking at what comes next. An item that renders nothing still leaves a separator behind, so captions end up with doubled or trailing gaps. A paragraph or heading that follows running text continues on the same line, and a full stop after a link is pushed away from it. Spacing should appear only between items that produce content. Paragraphs and headings should be set apart from preceding running text. Inline spacing should be left out beside existing whitespace, after an opening bracket and before closing punctuation. Spacing after paragraphs and headings should stay as it is.

The loop in `GetInlines` walks over `Items` and remembers the last item that produced something in `current`. For each further item it first adds a separator, based on `current` alone, and only then asks the item for its inlines. A paragraph in `current` gives a `ParagraphSpacing` run, a heading gives nothing, and anything else gives an `InlineSpacing` run. The separator is therefore settled before the code knows whether there is anything to separate, and the item that follows has no say in it.

The first consequence is stray spacing. When `result.Any()` is false, `current` stays as it was, but the separator is already in `inlines`. Take a text item "A", an item that returns an empty collection, and a text item "B". Today the output is the run "A", an `InlineSpacing` run, a second `InlineSpacing` run, and "B". If the empty item comes last, the caption ends with a separator that nothing follows. An item whose own children are all hidden by conditions probably returns an empty collection like this, so it can happen in ordinary guides.

The second consequence concerns blocks. A paragraph is set apart from what follows it, but not from what precedes it. With a text item "Note" followed by a paragraph "Details", `current` is the text item, so the code adds `InlineSpacing` and the paragraph continues the line. A heading after running text has the same problem. The author marked these items as separate blocks, and the result should not depend on whether the plain text stands before or after them.

The third consequence is the one a reader notices most. A sentence with a link in the middle has to be written as a text item "See", a link "the manual" and a text item ".". Every boundary gets `InlineSpacing`, including the one before the full stop, so the stop floats away from the link. The author has no way to avoid that, because the loop never looks at the text. If the author already ended the first text with a space, the separator is added on top of it.

All three come from one cause: the decision is made too early and from one side only. I therefore ask the item for its inlines first and continue to the next item if there are none. Then I choose the spacing from both neighbours and append the content. With the empty item between "A" and "B", the new order gives "A", one `InlineSpacing` run and "B". With the empty item last, it gives just "A".

I could instead keep the present order and remove the separator again when the result turns out to be empty. That would fix the stray gaps, but it would leave the other two cases open, since one needs the type of the next item and the other needs its first inline. It would also mean writing something into the collection only to take it back. Reversing the order is simpler and gives the decision everything it needs.

The decision moves into a private method, `GetSpacing`, which returns the text of the separator, or null when the items touch. It checks for a preceding paragraph first, as the loop does now, so whatever follows a paragraph still gets `ParagraphSpacing`. A missing predecessor or a preceding heading still gives no separator. Only after those two answers does it look at the next item, and a paragraph or heading there also gives `ParagraphSpacing`. For "Note" followed by "Details", the run between them changes from `InlineSpacing` to `ParagraphSpacing`.

A heading directly followed by a paragraph deliberately keeps its present treatment. The existing exception for headings suggests that a heading brings its own break, although I infer that from the condition and it should be checked in the heading's rendering. Adding a paragraph gap there would change captions that are not part of this problem. It should also be checked that a heading does not begin with a break of its own, because then the new gap before it would be too large.

For the remaining inline boundaries I look at the text on each side. If the last character before the gap is whitespace or an opening bracket, no spacing is added. If the text after the gap starts with whitespace or with closing punctuation, none is added either. In the link example, "See" and "the manual" still get an `InlineSpacing` run between them, while "the manual" and "." now touch. A text item that is only a space also works between two links, because both of its sides count as whitespace.

Closing punctuation needs some care, because a word can start with it. A link named ".NET" after the text "Requires" must not become "Requires.NET". So `StartsAttached` strips the leading punctuation and reports true only if nothing is left or the next character is whitespace. For "." nothing remains, for ", then" a space remains, and both attach to the preceding text. For ".NET" the remainder is "NET", so the spacing stays. Text such as ",then", where the author left out the space, also keeps its separator, which is what it gets today.

The text is not always directly in a `Run`. Hyperlinks and bold or italic text are `Span` elements in WPF, with their own `Inlines`. Both helpers therefore descend through nested spans, to the last inline on the left side and to the first on the right, before they read any text. If they end at something other than a `Run`, such as a container for an image, or at an empty span or an empty run, they report false and the ordinary `InlineSpacing` is used unless the other side attaches. Pictures beside plain words therefore keep the gap they have now.

I considered asking guide authors to set the spacing through an attribute on each item. That would extend the XML format and put the burden on every author, while the caption can work out the answer from the content. Leaving the format alone also means that existing guide files load exactly as before. Topics hand captions out through `IMelmedexControlGuideCaption`, and the signature of `GetInlines` does not change, so callers compile as they do now and only see different separators.

The punctuation sets stay small: round and square brackets, plus the usual sentence marks. Straight quotation marks are left out because the same character opens and closes a quotation, so one character does not tell which side it belongs to. Some languages put a space before an exclamation mark or a colon. An author who needs that can put the space at the start of the text item, since existing whitespace is kept and nothing is added to it.

Tests should pin down the order and the text of the runs in the returned collection. The cases I want are an empty item in the middle, at the end and at the start, text followed by a paragraph and by a heading, and a heading followed by a paragraph without a separator. For inline boundaries they should cover a link followed by ".", a link named ".NET", a text ending in "(", a text ending in a space, and punctuation inside a bold span. Plain text followed by plain text should still give exactly one `InlineSpacing` run, to show that the common case is unchanged.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a caption.
     /// </summary>
+    /// <remarks>
+    /// A caption is assembled from its items in document order. The spacing between two items
+    /// depends on both of them and only appears between items that produce content.
+    /// </remarks>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.8.3928.0")]
     [System.Diagnostics.DebuggerStepThrough]
@@ -20,6 +24,12 @@
     [System.Xml.Serialization.XmlType(Namespace = "Melmedex.Toolkit.Wpf.Guides.Xml")]
     public partial class XmlGuideCaption : IMelmedexControlGuideCaption
     {
+        // Characters that attach to the text that follows them.
+        private const string OpeningPunctuation = "([";
+
+        // Characters that attach to the text that precedes them.
+        private const string ClosingPunctuation = ".,;:!?)]";
+
         private object[] itemsField;
 
         private XmlGuideCaptionPosition textPositionField;
@@ -36,6 +46,12 @@
         [System.Xml.Serialization.XmlIgnore]
         public IEnumerable<IMelmedexControlGuideCondition> Conditions => Items?.Where(i => i is XmlGuideCondition).Cast<IMelmedexControlGuideCondition>() ?? new IMelmedexControlGuideCondition[0];
 
+        /// <summary>
+        /// Gets or sets the items of the caption, in the order in which they are displayed.
+        /// </summary>
+        /// <remarks>
+        /// Paragraphs and headings are set apart from running text before them.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("Gif", typeof(XmlGuideGif))]
         [System.Xml.Serialization.XmlElement("Heading", typeof(XmlGuideHeading))]
         [System.Xml.Serialization.XmlElement("Image", typeof(XmlGuideImage))]
@@ -74,7 +90,10 @@
         /// </summary>
         /// <param name="resources">Current resources accessor.</param>
         /// <param name="properties">Collection of currently configured topic properties.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The inlines of every item whose conditions are met, with spacing between the items that
+        /// produce content, or an empty collection when the conditions of the caption are not met.
+        /// </returns>
         public ObservableCollection<Documents.Inline> GetInlines(IMelmedexControlGuideResources resources, IMelmedexControlGuideTopicProperties properties)
         {
             if (this.GetValidConditionsCount(properties) < 0)
@@ -91,7 +110,7 @@
                 return inlines;
             }
 
-            IMelmedexControlGuideInline current = null;
+            IMelmedexControlGuideInline previous = null;
             for (int i = 0; i < Items.Length; i++)
             {
                 IMelmedexControlGuideConditionalItem conditional = Items[i] as IMelmedexControlGuideConditionalItem;
@@ -108,24 +127,52 @@
                     continue;
                 }
 
-                if (current is XmlGuideParagraph)
-                {
-                    inlines.Add(new Documents.Run(XmlGuideConstants.ParagraphSpacing));
-                }
-                else if ((current != null) && !(current is XmlGuideHeading))
-                {
-                    inlines.Add(new Documents.Run(XmlGuideConstants.InlineSpacing));
-                }
-
                 ObservableCollection<Documents.Inline> result = inline.GetInlines(resources, properties);
-                if (result.Any())
-                {
-                    inlines.AddRange(result);
-                    current = inline;
-                }
+                if (!result.Any())
+                {
+                    // An item without content must not leave any spacing behind.
+                    continue;
+                }
+
+                string spacing = GetSpacing(previous, inlines.LastOrDefault(), inline, result.First());
+                if (spacing != null)
+                {
+                    inlines.Add(new Documents.Run(spacing));
+                }
+
+                inlines.AddRange(result);
+                previous = inline;
             }
 
             return new (inlines);
+        }
+
+        /// <summary>
+        /// Gets the spacing between two consecutive items that both produce content.
+        /// </summary>
+        /// <param name="previous">Item before the gap, or null when there is none.</param>
+        /// <param name="last">Last inline before the gap, or null when there is none.</param>
+        /// <param name="next">Item after the gap.</param>
+        /// <param name="first">First inline after the gap.</param>
+        /// <returns>Returns the spacing text, or null when no spacing is needed.</returns>
+        private static string GetSpacing(IMelmedexControlGuideInline previous, Documents.Inline last, IMelmedexControlGuideInline next, Documents.Inline first)
+        {
+            if (previous is XmlGuideParagraph)
+            {
+                return XmlGuideConstants.ParagraphSpacing;
+            }
+
+            if ((previous == null) || (previous is XmlGuideHeading))
+            {
+                return null;
+            }
+
+            if ((next is XmlGuideParagraph) || (next is XmlGuideHeading))
+            {
+                return XmlGuideConstants.ParagraphSpacing;
+            }
+
+            return (EndsAttached(last) || StartsAttached(first)) ? null : XmlGuideConstants.InlineSpacing;
         }
 
         /// <summary>
@@ -160,5 +207,46 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Checks whether the text of the inline ends with whitespace or opening punctuation.
+        /// </summary>
+        private static bool EndsAttached(Documents.Inline inline)
+        {
+            while (inline is Documents.Span span)
+            {
+                inline = span.Inlines.LastInline;
+            }
+
+            string text = (inline as Documents.Run)?.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            char last = text[text.Length - 1];
+            return char.IsWhiteSpace(last) || (OpeningPunctuation.IndexOf(last) >= 0);
+        }
+
+        /// <summary>
+        /// Checks whether the text of the inline starts with whitespace or closing punctuation.
+        /// </summary>
+        private static bool StartsAttached(Documents.Inline inline)
+        {
+            while (inline is Documents.Span span)
+            {
+                inline = span.Inlines.FirstInline;
+            }
+
+            string text = (inline as Documents.Run)?.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Punctuation that leads straight into a word, as in ".NET", belongs to that word.
+            string rest = text.TrimStart(ClosingPunctuation.ToCharArray());
+            return (rest.Length == 0) || char.IsWhiteSpace(rest[0]);
+        }
     }
 }
